In the everyday task list, claiming a second row while the first claim is still animating leaves rows out of line: some stop between slots, and two returning rows can land on top of each other. A repeated call for a row that is already out also disturbs the list. Every everyday row should settle in its own slot however closely claims follow each other.

TaskItemMove shrinks the claimed row, finds its index and slides every later row up by one pitch. The target for each of those rows is its current anchoredPosition.y plus itemHeight, which is only right when the row is at rest. The slide lasts 0.7 s, so a second claim inside that window reads a position partway through a move and adds a full pitch to it. MoveItem has a related fault: it appends the row to everyDatyTask but always sends it to the slot at currentItemCount, a fixed number that ignores whether another row is also out.

Take five rows at 0, -205, -410, -615 and -820, and claim the first. The fourth row heads for -410. If the third row is claimed when the fourth has reached -500, the fourth is now sent to -295, which is no slot at all. When the two claimed rows come back, both are sent to -820, so they overlap and -615 stays empty. With targets taken from list order, the fourth row goes to -205 and the fifth to -410. The first returning row is then appended at index 3 and goes to -615, and the second at index 4 goes to -820.

The list order already says where each row belongs, so I derive both targets from it. In TaskItemMove the claimed row is still in the list while the loop runs, so a later row at index i belongs in slot i - 1. In MoveItem the row has just been appended, so its slot is Count - 1. I considered completing running tweens before reading positions, but that makes rows jump and still leaves the returning rows colliding. An older slide may still be running when a new one starts on the same row; both have the same duration, so the newer one finishes last and should decide the resting place.

The search also needs care. It starts with index at 0 and keeps that value when the row is not found, so a second call for a row that is already out treats it as the first row and shifts everything below. SignTime passes its own gameObject to TaskItemMove, so a quick second call for the same row is conceivable. IndexOf gives -1 there, and returning before the DOScale call also avoids a late shrink running on after MoveItem has restored the scale. For a single claim on a settled list the targets are the same as today.

The comments on currentItemCount and MoveItem have to follow, and so does the one on MainMoveItem, which claims to share MoveItem's rule. The main list keeps its mainItemCount rule; this work is limited to the everyday list. A test should claim rows one and three of five within one slide and check that the final y values are the five distinct slots in list order. It should also call twice for one row and check that it is present only once at the end.

@@ -130,7 +130,7 @@
 
     /// <summary>
     /// Index of the last everyday row; starting at -1 puts the first row at index 0, y = 0. Only
-    /// InitEveryday changes it, so afterwards it marks the bottom slot that MoveItem uses.
+    /// InitEveryday uses it, to place each row it creates.
     /// </summary>
     int currentItemCount = -1;
     /// <summary>
@@ -241,28 +241,28 @@
     /// </summary>
     public void TaskItemMove(GameObject taskItem)
     {
+        // Rows at higher indexes are the ones shown below this row. A row that is not in the list
+        // is already out and waiting for MoveItem, so a repeated call for it does nothing.
+        int index = everyDatyTask.IndexOf(taskItem);
+        if (index < 0)
+        {
+            return;
+        }
+
         taskItem.transform.DOScale(Vector3.one * 0.1f, 0.3f);
 
-        int index = 0;
-        // Finds the row's index in the list; rows at higher indexes are the ones shown below it.
-        for (int i = 0; i < everyDatyTask.Count; i++)
-        {
-            if (everyDatyTask[i] == taskItem)
-            {
-                index = i; break;
-            }
-        }
         for (int i = 0; i < everyDatyTask.Count; i++)
         {
             if (i > index)
             {
                 const float xPos = 360;
                 const float duration = 0.7f;
-                // The new y is based on the row's current anchored y. With rows at 0, -205 and
-                // -410 and the first removed, the other two go to 0 and -205.
-                float y = everyDatyTask[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                everyDatyTask[i].transform.DOLocalMove(new Vector2(xPos, y + itemHeight), duration)
+                // The new y comes from the list index, not from the current position, which may be
+                // in the middle of an earlier slide. The claimed row is still in the list here,
+                // so the new slot is i - 1.
+                float y = -itemHeight * (i - 1);
+
+                everyDatyTask[i].transform.DOLocalMove(new Vector2(xPos, y), duration)
                     .SetEase(Ease.OutQuart).SetEase(Ease.OutBack);
             }
         }
@@ -277,8 +277,8 @@
     }
     /// <summary>
     /// Appends the row to the end of the list and restores its scale, then slides it to the slot at
-    /// index currentItemCount. Example: with 5 everyday rows the count is 4, so the row goes to y =
-    /// -820, the slot freed by the upward shift.
+    /// its new list index. Example: with 5 everyday rows that index is 4, so the row goes to y =
+    /// -820; while one other row is still out the index is 3 and the row goes to y = -615.
     /// </summary>
     void MoveItem(GameObject taskItem)
     {
@@ -286,7 +286,8 @@
         taskItem.transform.localScale = Vector3.one;
         const float xPos = 360;
         const float duration = 0.7f;
-        taskItem.transform.DOLocalMove(new Vector2(xPos, -itemHeight * currentItemCount), duration)
+        int slot = everyDatyTask.Count - 1;
+        taskItem.transform.DOLocalMove(new Vector2(xPos, -itemHeight * slot), duration)
             .SetEase(Ease.OutQuart).SetEase(Ease.OutBack);
     }
 
@@ -413,7 +414,7 @@
         TimerManager.instance.doOnce<GameObject>(500, MainMoveItem, taskItem);
     }
     /// <summary>
-    /// This is the same bottom-slot rule as MoveItem, using mainItemCount. With 3 main quests the
+    /// Puts the row back at the bottom slot given by mainItemCount. With 3 main quests the
     /// item returns to y = -410.
     /// </summary>
     public void MainMoveItem(GameObject taskItem)
